The x and y entry boxes on the chromaticity panel are unreliable. Both boxes are clamped to the x slider's range, even the y box. Numbers are read in the current culture while only the period key is allowed, so in a comma-decimal locale "0.35" is read as 35. Unparsable text stays in the box. Tab, Home, End and the numpad decimal key are blocked. The caret can stay invisible after the box loses focus.

Entering a value should clamp it to its own slider, move that slider, show the applied value and raise one change. It should behave the same in every locale.

The panel edits chromaticity through two sliders and two text boxes, valX and valY. Slider moves go straight through sliderX_ValueChanged and sliderY_ValueChanged into UpdateView, and that path is sound. The text-entry path is where the problems sit. Both val_PreviewKeyDown and Val_LostFocus pass sliderX.Minimum and sliderX.Maximum as the bounds, whichever box raised the event. The inline comment even admits that the Y box is clamped to sliderX's range. If the y slider has a different range, the y box either lets through values the slider cannot take or refuses values it could.

The second problem is parsing. Handle_NumberKey and Handle_EditLostFocus call double.TryParse(theBox.Text, out double newValue) with no culture. That means the current culture and the default style, which allows thousands separators. The key filter only lets OemPeriod through as a separator. In a culture whose decimal separator is a comma and whose group separator is a period, typing "0.35" parses as 35, gets clamped to the maximum, and the box is rewritten with newValue.ToString(). That writes the bound back in the current culture, for example "0,8", with a comma the user could never have typed. The numpad decimal key is blocked outright, so someone using the numpad cannot enter a fraction at all.

Third, the handlers clamp the text but never hand the number to a slider. UpdateView with doAssign true rebuilds mYXY from sliderX.Value and sliderY.Value, not from the box. So the typed value only reaches the colour if something else pushes the box text into the slider, probably a binding declared with the markup. That still has to be checked, but the code-behind should not depend on it. Committing a value should move the right slider itself.

There are smaller faults in the same path. On Return with unparsable text the box keeps the garbage and the key is not handled. Handle_EditLostFocus sets CaretBrush to Brushes.Transparent and never sets it back. Only the key handler restores it to null, so after a lost-focus commit the caret stays invisible until the next key press. The filter also blocks Tab, so the user cannot tab out of the box. It blocks Home and End as well. It accepts D0 to D9 without checking Shift, which lets "!" and similar characters through on many layouts. Every lost focus with parsable text also raises ValueChanged, even when nothing was edited.

I will route both commit triggers through one routine that knows which slider a box belongs to. A small lookup maps valX to sliderX and valY to sliderY, and anything else to null. I type it as RangeBase so it only relies on Minimum, Maximum and Value, which the existing code already uses. The commit parses the text, rounds it to four decimals, and clamps it to that slider's Minimum and Maximum. It then sets the slider's Value with mIgnoreEvents held, rewrites the box from the value the slider actually took, and calls UpdateView once. Holding mIgnoreEvents matters. Otherwise the slider handler's own UpdateView would raise ValueChanged, and the explicit call would raise it a second time. I save and restore the previous flag value rather than forcing it to false, in case the commit happens while the flag is already set.

I considered keeping the two old helpers with min and max parameters and only passing the right slider's bounds. That fixes the range bug but leaves parsing, the missing slider move and the duplicated clamp code in place. One commit routine that both Return and lost focus call keeps the two triggers identical. The class comment already promises that: confirmed text-box entries go through UpdateView. Parsing moves into one helper that trims the text, turns any comma into a period and parses with CultureInfo.InvariantCulture and NumberStyles.Float. It rejects empty text and NaN. Float still allows a leading sign and an exponent, so "-0.1" still parses and clamps to the minimum as before. A huge exponent that gives infinity clamps to the maximum. Written-back values use the format "0.####" in the invariant culture, so the box always shows a period and never more than the four decimals the sliders are rounded to.

Take the example from the existing comment: a maximum of 0.8 and the input 0.95. Today the box becomes "0.8" in an invariant-like culture, or "0,8" in a comma culture. With the new routine it becomes "0.8" everywhere, and the slider moves to 0.8. Now take "0.35" in the y box under a comma-decimal culture. Today it parses as 35, is clamped to sliderX.Maximum and written back with a comma. With the new routine it parses as 0.35, is checked against sliderY's own range and moves sliderY to 0.35. mYXY.Y2 then becomes 0.35 with Y1 reset to 1.0, exactly as a slider drag would leave it.

Unparsable text on commit, such as "0.3.3" or an empty box, now restores the slider's current value, formatted the same way, instead of leaving the text. Return is then handled as well, so it does not fall through to a default button with garbage in the box. When the parsed, rounded and clamped value equals the slider's current rounded value, the box is tidied and nothing is raised. Focusing and leaving a box without editing therefore no longer fires ValueChanged. It also no longer resets a luminance loaded through the RGB setter back to 1.0. Typing the same value and pressing Return does not raise either, which seems right because nothing changed.

Escape gets a meaning. It puts the slider's value back into the box and moves the caret to the end. I only mark it handled when the text actually differed. A plain Escape with nothing to undo should still reach the surrounding dialog, which probably uses it to cancel.

The key filter becomes two small predicates. Editing keys always pass: Delete, Back, Left, Right, Home, End and Tab, so Shift+Tab works too. Number keys are D0 to D9 without Shift, NumPad0 to NumPad9, OemPeriod, OemComma and Decimal. Comma and numpad decimal are safe now because the parser normalises them. I keep the caret-brush handling in the key handler as it is. It is hidden while Return rewrites the text and restored for every key. The lost-focus path no longer touches the brush, which removes the stuck transparent caret.

Paste is the remaining way around the filter, through the context menu. I register a pasting handler on both boxes in Loaded next to the existing wiring, and remove it in Unloaded next to the other removals. It cancels any paste whose text does not parse as a number. A partial paste like "3" into "0." parses on its own and is allowed. The commit still validates the whole text afterwards, so the handler only has to keep obvious junk out.

Nothing outside the class depends on these private handlers. The dialog creates the panel with new ColorXYPanel() and selects it by Base.Panel.ColorXYPanel. The RGB and XY setters, UpdateView, PanelType and the ValueChanged event keep their signatures and behaviour. The only visible differences are on text entry: the y range, culture-independent reading, the slider moving, one event per real change and none for an unchanged value. I need two imports: System.Globalization for the invariant culture and number styles, and System.Windows.Controls.Primitives for RangeBase. The class comment gets a sentence describing how confirmed entries are read and applied.

A test should pin down several cases. The y box clamps to sliderY's bounds, not sliderX's. Under a comma-decimal current culture, "0.35" and "0,35" both give 0.35. Unparsable text on Return and on lost focus restores the slider's value and raises nothing. A changed value raises ValueChanged exactly once and moves the matching slider. An unchanged value raises nothing. Escape with no edit leaves the key unhandled. Tab, Home, End and numpad decimal pass while Shift+digits are blocked, and pasting letters is cancelled.

@@ -2,15 +2,20 @@
  * Implements a WPF colour editor that works in chromaticity x,y with the luminance Y1 kept at 1.0
  * for edits made in the panel. Slider moves and confirmed text-box entries all go through
  * UpdateView, which rebuilds mYXY from the slider values and raises ValueChanged with the RGB
- * colour. The RGB and XY setters load a colour from outside. They set mIgnoreEvents while moving
- * the sliders so the slider handlers' UpdateView calls do nothing, then raise ValueChanged once
- * without overwriting mYXY. The text-box handlers are attached in Loaded and all subscriptions are
- * removed in Unloaded.
+ * colour. A confirmed text-box entry (Return or loss of focus) is read with '.' or ',' as the
+ * decimal separator whatever the current culture, clamped to the range of its own slider and moved
+ * onto that slider; text that is not a number is replaced by the slider's value. The RGB and XY
+ * setters load a colour from outside. They set mIgnoreEvents while moving the sliders so the
+ * slider handlers' UpdateView calls do nothing, then raise ValueChanged once without overwriting
+ * mYXY. The text-box handlers are attached in Loaded and all subscriptions are removed in
+ * Unloaded.
  */
 #region Using directives.
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -32,6 +37,11 @@
     private bool mIgnoreEvents = false;
     private YXY mYXY;
 
+    /// <summary>
+    /// Format used when a confirmed or restored value is written back into a text box.
+    /// </summary>
+    private const string BoxValueFormat = "0.####";
+
     #region Constructor
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorXYPanel"/> class.
@@ -59,6 +69,9 @@
 
       valX.LostFocus += Val_LostFocus;
       valY.LostFocus += Val_LostFocus;
+
+      DataObject.AddPastingHandler(valX, val_Pasting);
+      DataObject.AddPastingHandler(valY, val_Pasting);
       mIgnoreEvents = false;
     }
     private void ColorXYPanel_Unloaded(object sender, RoutedEventArgs e)
@@ -69,6 +82,8 @@
       valY.PreviewKeyDown -= val_PreviewKeyDown;
       valX.LostFocus -= Val_LostFocus;
       valY.LostFocus -= Val_LostFocus;
+      DataObject.RemovePastingHandler(valX, val_Pasting);
+      DataObject.RemovePastingHandler(valY, val_Pasting);
       this.SizeChanged -= ColorXYPanel_SizeChanged;
       this.Unloaded -= ColorXYPanel_Unloaded;
       this.Loaded -= ColorXYPanel_Loaded;
@@ -77,52 +92,83 @@
 
     private void val_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Both boxes are clamped to sliderX's range, including the Y box.
-      Handle_NumberKey(sender as TextBox, e, sliderX.Minimum, sliderX.Maximum);
+      // Each box is clamped to the range of its own slider.
+      TextBox box = sender as TextBox;
+      Handle_NumberKey(box, SliderFor(box), e);
     }
 
     private void Val_LostFocus(object sender, RoutedEventArgs e)
     {
-      Handle_EditLostFocus(sender as TextBox, e, sliderX.Minimum, sliderX.Maximum);
-    }
-
-    /// <summary>
-    /// On Return, parses and clamps the text, then refreshes. Other keys are filtered so only
-    /// digits, the period and basic editing keys reach the box. Unparsable text on Return is left
-    /// as typed and the key is not marked handled.
-    /// </summary>
-    private void Handle_NumberKey(TextBox theBox, KeyEventArgs theEvent, double theMinValue, double theMaxValue)
-    {
-      if (theBox != null)
+      Handle_EditLostFocus(sender as TextBox, e);
+    }
+
+    /// <summary>
+    /// Refuses a paste whose text does not read as a number, so the boxes cannot be filled with
+    /// text the key filter would have blocked.
+    /// </summary>
+    private void val_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      string pasted = null;
+      if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+      {
+        pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+      }
+      if (pasted == null || !TryParseBoxValue(pasted, out _))
+      {
+        e.CancelCommand();
+      }
+    }
+
+    /// <summary>
+    /// Returns the slider that a value box edits, or null for any other box.
+    /// </summary>
+    private RangeBase SliderFor(TextBox theBox)
+    {
+      if (theBox == valX)
+      {
+        return sliderX;
+      }
+      if (theBox == valY)
+      {
+        return sliderY;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// On Return, commits the text to the box's slider and refreshes; unparsable text is replaced
+    /// by the slider's value. On Escape, puts the slider's value back into the box. Other keys are
+    /// filtered so only digits, a decimal separator and basic editing and navigation keys reach
+    /// the box.
+    /// </summary>
+    private void Handle_NumberKey(TextBox theBox, RangeBase theSlider, KeyEventArgs theEvent)
+    {
+      if (theBox != null && theSlider != null)
       {
         if (theEvent.Key == Key.Return)
         {
-          if (double.TryParse(theBox.Text, out double newValue))
+          theBox.CaretBrush = Brushes.Transparent;
+          // Out-of-range input is written back as the bound. With a maximum of 0.8, typing
+          // 0.95 leaves "0.8" in the box.
+          CommitBox(theBox, theSlider);
+          theEvent.Handled = true;
+        }
+        else if (theEvent.Key == Key.Escape)
+        {
+          // Only swallowed when there is an edit to undo, so a plain Escape still reaches the
+          // surrounding window.
+          string current = FormatBoxValue(RoundToBox(theSlider.Value));
+          if (theBox.Text != current)
           {
-            theBox.CaretBrush = Brushes.Transparent;
-            if (newValue < theMinValue)
-            {
-              newValue = theMinValue;
-              // Out-of-range input is written back as the bound. With a maximum of 0.8, typing
-              // 0.95 leaves "0.8" in the box.
-              theBox.Text = newValue.ToString();
-            }
-            else if (newValue > theMaxValue)
-            {
-              newValue = theMaxValue;
-              theBox.Text = newValue.ToString();
-            }
-            UpdateView();
+            theBox.Text = current;
+            theBox.CaretIndex = current.Length;
             theEvent.Handled = true;
           }
         }
-        // Allow: backspace, delete, Left, Right
-        else if (theEvent.Key != Key.Delete && theEvent.Key != Key.Back &&
-          theEvent.Key != Key.Left && theEvent.Key != Key.Right)
-        {
-          // Block every other key except numbers 0-9, numpad 0-9 and the period
-          theEvent.Handled = (theEvent.Key < Key.D0 || theEvent.Key > Key.D9) &&
-                             (theEvent.Key < Key.NumPad0 || theEvent.Key > Key.NumPad9) && theEvent.Key != Key.OemPeriod;
+        else if (!IsEditingKey(theEvent.Key))
+        {
+          // Block every other key except numbers 0-9, numpad 0-9 and a decimal separator
+          theEvent.Handled = !IsNumberKey(theEvent.Key);
         }
         // Restores the caret brush that was hidden during the rewrite; this runs for every key.
         theBox.CaretBrush = null;
@@ -130,27 +176,104 @@
     }
 
     /// <summary>
-    /// Same parse-and-clamp as Return in Handle_NumberKey, applied when the box loses focus;
-    /// unparsable text is ignored.
-    /// </summary>
-    private void Handle_EditLostFocus(TextBox theBox, RoutedEventArgs theEvent, double theMinValue, double theMaxValue)
-    {
-      if (theBox != null && double.TryParse(theBox.Text, out double newValue))
-      {
-        theBox.CaretBrush = Brushes.Transparent;
-        if (newValue < theMinValue)
-        {
-          newValue = theMinValue;
-          theBox.Text = newValue.ToString();
-        }
-        else if (newValue > theMaxValue)
-        {
-          newValue = theMaxValue;
-          theBox.Text = newValue.ToString();
-        }
-        UpdateView();
+    /// Keys that move the caret, delete text or leave the box; these always pass.
+    /// </summary>
+    private static bool IsEditingKey(Key theKey)
+    {
+      return theKey == Key.Delete || theKey == Key.Back ||
+             theKey == Key.Left || theKey == Key.Right ||
+             theKey == Key.Home || theKey == Key.End || theKey == Key.Tab;
+    }
+
+    /// <summary>
+    /// Digits without Shift, numpad digits and the period, comma or numpad decimal key.
+    /// </summary>
+    private static bool IsNumberKey(Key theKey)
+    {
+      bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+      if (theKey >= Key.D0 && theKey <= Key.D9)
+      {
+        return !shift;
+      }
+      return (theKey >= Key.NumPad0 && theKey <= Key.NumPad9) ||
+             theKey == Key.OemPeriod || theKey == Key.OemComma || theKey == Key.Decimal;
+    }
+
+    /// <summary>
+    /// Same commit as Return in Handle_NumberKey, applied when the box loses focus.
+    /// </summary>
+    private void Handle_EditLostFocus(TextBox theBox, RoutedEventArgs theEvent)
+    {
+      RangeBase slider = SliderFor(theBox);
+      if (slider != null)
+      {
+        CommitBox(theBox, slider);
         theEvent.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Parses the box text, rounds it to four decimals, clamps it to the slider's range and moves
+    /// the slider there, then raises ValueChanged once. The box is rewritten with the value the
+    /// slider took. Unparsable text is replaced by the slider's current value, and a value equal
+    /// to the current one raises nothing.
+    /// </summary>
+    private void CommitBox(TextBox theBox, RangeBase theSlider)
+    {
+      double current = RoundToBox(theSlider.Value);
+      if (!TryParseBoxValue(theBox.Text, out double newValue))
+      {
+        theBox.Text = FormatBoxValue(current);
+        return;
+      }
+      newValue = RoundToBox(newValue);
+      if (newValue < theSlider.Minimum)
+      {
+        newValue = theSlider.Minimum;
+      }
+      else if (newValue > theSlider.Maximum)
+      {
+        newValue = theSlider.Maximum;
+      }
+      if (newValue == current)
+      {
+        theBox.Text = FormatBoxValue(current);
+        return;
+      }
+      // The slider handler's own UpdateView is suppressed so only the call below raises
+      // ValueChanged.
+      bool wasIgnoring = mIgnoreEvents;
+      mIgnoreEvents = true;
+      theSlider.Value = newValue;
+      mIgnoreEvents = wasIgnoring;
+      theBox.Text = FormatBoxValue(RoundToBox(theSlider.Value));
+      UpdateView();
+    }
+
+    /// <summary>
+    /// Reads a box value with either '.' or ',' as the decimal separator, independent of the
+    /// current culture. Empty text and NaN are rejected.
+    /// </summary>
+    private static bool TryParseBoxValue(string theText, out double theValue)
+    {
+      theValue = 0.0;
+      if (string.IsNullOrWhiteSpace(theText))
+      {
+        return false;
+      }
+      string normalised = theText.Trim().Replace(',', '.');
+      return double.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out theValue) &&
+             !double.IsNaN(theValue);
+    }
+
+    private static double RoundToBox(double theValue)
+    {
+      return Math.Round(theValue * 10000.0) / 10000.0;
+    }
+
+    private static string FormatBoxValue(double theValue)
+    {
+      return theValue.ToString(BoxValueFormat, CultureInfo.InvariantCulture);
     }
 
     #region Events
